Loop results lose tuple and bool values. When a loop resolver hands back a list whose items are two-word tuples (the float split into two words) or booleans, every such item is silently dropped. The same values resolved through a single, non-loop resolver are encoded properly. List items should be encoded exactly like single values. A tuple item should give its float-part entry and its main entry under one shared hi1 number. A bool item should give 1 or 0. The existing numbering, ResetID2 grouping and skipping rules must stay as they are, so configured loops can carry float and flag parameters.

The item resolves its value in two separate ways, and they do not agree. ResolveSingle tests the dynamic value at runtime. A Tuple<ushort, ushort> becomes two entries, the first under CID_FloatPart and the second under Id, both with hi1 = (byte)Id2. A bool becomes 1 or 0. A List<object> is handed to ResolveListInternal. Anything else goes through a dynamic (ushort) cast inside a try/catch. ResolveListInternal is much narrower. Every non-null item goes straight into an object initializer with Value = (ushort)item, and any exception is swallowed by an empty catch.

That narrowness is the gap. A dynamic explicit conversion from Tuple<ushort, ushort> to ushort does not exist, so the runtime binder throws. The catch hides the throw and the item contributes nothing. A bool fails the same way, because C# has no explicit conversion from bool to ushort. Any loop resolver whose steps produce float parameters in two-word form, or flag parameters, therefore loses those values completely. The non-loop path handles the same values correctly. The file already decided what a tuple and a bool mean on the wire; the list path just never learned it.

One subtle detail has to survive. In the current loop the initializer is new CommArrayEntry { lo1 = Id, hi1 = (byte)currentId2++, Value = (ushort)item }. The member assignments run in order, so currentId2 is already incremented when the Value cast throws. A non-null item that fails to convert therefore still uses up an hi1 number. Only null items, skipped before the try, leave the number alone. The comment on the reset check says the reset runs only after an entry was added, which matches. I want to keep exactly that numbering for items that still cannot be converted. Otherwise the hi1 of every later item in such a list would shift. That would be an unrequested change to what the device receives.

The conversion rules should live in one place rather than be copied into the loop. I am turning the tail of ResolveSingle into a private TryAppendEntries(object value, byte hi1, List<CommArrayEntry> entries). It appends the entries for one value under the given hi1 and returns whether it appended anything. The tuple and bool branches keep their comments and their order. The generic branch now converts with (ushort)(dynamic)value into a local before touching the list, so a failed cast appends nothing and returns false. A small static CreateEntry builds the records, so the initializer is not repeated four times.

ResolveSingle then becomes short. It resolves into an object, returns an empty list on null, and hands a List<object> to ResolveListInternal as before. Otherwise it calls TryAppendEntries with (byte)Id2 into a fresh list and returns that list. The list is empty when conversion failed, which matches the old catch returning an empty list. The single path checked tuple, bool, list, then the cast; it now checks list first and then the rest. The types are disjoint, so the outcome for every value is the same.

I considered simply adding tuple and bool branches inside the loop's try block. That would leave two copies of the wire encoding that can drift apart, and it is exactly that kind of drift that produced this gap. One conversion routine, called from both paths, makes the list path a numbering loop and nothing more.

The old CollectionsMarshal.SetCount and AsSpan dance existed only to fill one or two fixed slots. With plain Add through TryAppendEntries it has no remaining use. So the System.Runtime.InteropServices import goes away along with it.

In the loop, the null check stays first and still skips without consuming a number. For a non-null item I call TryAppendEntries with the current number and then advance currentId2 unconditionally. That reproduces the old rule that a failed non-null item burns a number. A tuple item advances the counter once, not twice, because both of its entries share one hi1. That is the same sharing the single path already uses. The ResetID2 check now runs only when the call reported success, which keeps "a skipped or failed item at a group boundary leaves numbering running on" true.

There is one more edge in the reset check. The current code evaluates (i + 1) % expressionsInResult inside the try, after the entry has been added. If FindExpressionCount returns 0 with ResetID2 set, the modulo throws, the catch swallows it, the entry stays, and no reset happens. Without the try around it, that throw would escape Resolve. So I add expressionsInResult != 0 to the condition. I use != rather than > so that a negative count keeps behaving as the modulo would today. With this guard a zero count still adds the entry and never resets, as before.

Nested lists inside a list were never unpacked. A List<object> item failed the ushort cast, was dropped, and still consumed a number. TryAppendEntries returns false for a List<object> without attempting the cast. The loop then advances the counter as it does for any failed item, so nested lists keep their current treatment. The single path keeps its own top-level list unpacking.

Take Id2 = 1 and a loop result of [Tuple(16672, 0), 5]. Today the first item increments currentId2 to 2 and then throws on the cast. The second item yields one entry, lo1 = Id, hi1 = 2, Value = 5. That is a single entry in total. Afterwards the first item yields CID_FloatPart with hi1 1 and Value 16672, then Id with hi1 1 and Value 0. The counter moves to 2, and the second item yields Id, hi1 2, Value 5. The 5 keeps the hi1 it has today, and the float is no longer lost.

Take ResetID2 true, Id2 = 3, FindExpressionCount 2 and four bool items [true, false, true, true]. Today all four throw, nothing is added, and no reset happens. Afterwards the entries are Value 1 at hi1 3, 0 at hi1 4, 1 at hi1 3 and 1 at hi1 4. That is the 3, 4, 3, 4 pattern the ResetID2 doc describes. The doc also gains a sentence that a tuple item counts once, with its two entries sharing one number. The file header is rewritten to say that single values and list items share one conversion, and that lists nested in a list are not unpacked.

Tests should cover several cases. A loop result containing tuples should give paired entries with the first under CID_FloatPart, sharing hi1, with the counter advancing once per tuple. Bool items should map to 1 and 0. An unconvertible non-null item, such as a string, should still shift later hi1 values by one, while a null item should not. ResetID2 should group with tuples present. A zero expression count with ResetID2 set should produce entries and not throw. The single path should still give an empty list for an unconvertible value.

Nothing the dictionary-built items rely on changes. The constructors, Resolve overloads, Id, Id2 and both public flags stay as they are. The items built from CommArrayParameterFloatValue with Float2Words go through the single path and still produce the same two entries.

@@ -1,15 +1,16 @@
 /*
  * Turns one configured device parameter into numbered entries for the device by asking a resolver,
  * chosen by the constructor, for a value and packing it into CommArrayEntry records. Each record
- * carries Id as lo1 and Id2 as hi1. Resolve sends loop resolvers down the list path and everything
- * else down the single path. The single path handles a two-part ushort tuple, a bool, a list, or
- * any value that converts to ushort. Anything it cannot convert yields an empty list, never an
- * exception. The two public flags change numbering and loop resolution, so set them before calling
- * Resolve.
+ * carries Id as lo1 (CID_FloatPart for the first half of a tuple) and a hi1 number that starts at
+ * Id2. Resolve sends loop resolvers down the list path and everything else down the single path.
+ * A single value may be a list, which is then numbered item by item. Single values and list items
+ * share one conversion: a two-part ushort tuple becomes two entries under one hi1, a bool becomes
+ * 1 or 0, and any other value is cast to ushort. Lists nested in a list are not unpacked. Anything
+ * that cannot be converted yields no entry, never an exception. The two public flags change
+ * numbering and loop resolution, so set them before calling Resolve.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using Entities.Instructions.CommArray.CommArrayExpressions;
 using Entities.Instructions.CommArray.CommArrayResolvers;
 using Entities.Instructions.CommArray.CommArrayValues;
@@ -30,7 +31,8 @@
         public bool UseLoopIndexAsLevelForResolving = false;
         /// <summary>
         /// When true, list results restart hi1 at Id2 after every FindExpressionCount items: with
-        /// Id2 3 and a count of 2, four values get hi1 3, 4, 3, 4 instead of 3, 4, 5, 6.
+        /// Id2 3 and a count of 2, four values get hi1 3, 4, 3, 4 instead of 3, 4, 5, 6. A tuple item
+        /// counts once: its two entries share one hi1 number.
         /// </summary>
         public bool ResetID2 = false;
 
@@ -113,79 +115,80 @@
 
         private List<CommArrayEntry> ResolveSingle(Procedure procedure, int level)
         {
-            // Resolved as dynamic so the branches below can test the runtime type; a null resolver
-            // or a null result both fall through to an empty list.
-            dynamic value = _resolver?.Resolve(procedure, level);
+            // A null resolver or a null result both fall through to an empty list.
+            object value = _resolver?.Resolve(procedure, level);
 
             if (value == null)
             {
                 return new List<CommArrayEntry>();
             }
 
+            // A list is unpacked item by item, numbered from Id2.
+            if (value is List<object> list)
+            {
+                return ResolveListInternal(list);
+            }
+
+            // Any other value goes through the same conversion as a list item; a value that cannot
+            // be converted leaves the list empty.
+            var entries = new List<CommArrayEntry>(2);
+            TryAppendEntries(value, (byte)Id2, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts one resolved value into entries under the given hi1 and appends them. Returns
+        /// false and appends nothing when the value has no conversion.
+        /// </summary>
+        private bool TryAppendEntries(object value, byte hi1, List<CommArrayEntry> entries)
+        {
             // A tuple is split into two entries sharing the same hi1: Item1 goes out first under
             // CID_FloatPart, then Item2 under this item's own Id.
             if (value is Tuple<ushort, ushort> tuple)
             {
-                var enties = new List<CommArrayEntry>(2);
-                // SetCount makes the list two elements long so the span below can fill the slots
-                // in place without Add.
-                CollectionsMarshal.SetCount(enties, 2);
-                var entriesSpan = CollectionsMarshal.AsSpan(enties);
-                
-                entriesSpan[0] = new CommArrayEntry
-                {
-                    lo1 = CommArrayID.CID_FloatPart,
-                    hi1 = (byte)Id2,
-                    Value = tuple.Item1
-                };
-                entriesSpan[1] = new CommArrayEntry
-                {
-                    lo1 = Id,
-                    hi1 = (byte)Id2,
-                    Value = tuple.Item2
-                };
-                return enties;
+                entries.Add(CreateEntry(CommArrayID.CID_FloatPart, hi1, tuple.Item1));
+                entries.Add(CreateEntry(Id, hi1, tuple.Item2));
+                return true;
             }
 
             // Booleans are sent as 1 for true and 0 for false.
             if (value is bool b)
             {
-                var enties = new List<CommArrayEntry>(1);
-                CollectionsMarshal.SetCount(enties, 1);
-                var entriesSpan = CollectionsMarshal.AsSpan(enties);
-                entriesSpan[0] = new CommArrayEntry
-                {
-                    lo1 = Id,
-                    hi1 = (byte)Id2,
-                    Value = (ushort)(b ? 1 : 0)
-                };
-                return enties;
-            }
-
-            if (value is List<object> list)
-            {
-                return ResolveListInternal(list);
-            }
-
-            // The dynamic cast to ushort throws when the runtime type has no conversion, and the
-            // catch turns that into an empty list.
+                entries.Add(CreateEntry(Id, hi1, (ushort)(b ? 1 : 0)));
+                return true;
+            }
+
+            // Lists are unpacked only at the top of a single value; a list met here has no
+            // conversion and is skipped.
+            if (value is null || value is List<object>)
+            {
+                return false;
+            }
+
+            // The dynamic cast to ushort throws when the runtime type has no conversion; the value
+            // is converted before anything is appended, so a failure leaves the list untouched.
+            ushort converted;
             try
             {
-                var enties = new List<CommArrayEntry>(1);
-                CollectionsMarshal.SetCount(enties, 1);
-                var entriesSpan = CollectionsMarshal.AsSpan(enties);
-                 entriesSpan[0] = new CommArrayEntry
-                {
-                    lo1 = Id,
-                    hi1 = (byte)Id2,
-                    Value = (ushort)value
-                };
-                return enties;
+                converted = (ushort)(dynamic)value;
             }
             catch (Exception)
             {
-                return new List<CommArrayEntry>();
-            }
+                return false;
+            }
+
+            entries.Add(CreateEntry(Id, hi1, converted));
+            return true;
+        }
+
+        private static CommArrayEntry CreateEntry(CommArrayID lo1, byte hi1, ushort value)
+        {
+            return new CommArrayEntry
+            {
+                lo1 = lo1,
+                hi1 = hi1,
+                Value = value
+            };
         }
 
         private List<CommArrayEntry> ResolveListInternal(List<object> resultList)
@@ -193,38 +196,34 @@
             var entries = new List<CommArrayEntry>();
             var currentId2 = Id2;
 
-            // Group size used only by ResetID2; a null resolver falls back to groups of 1.
+            // Group size used only by ResetID2; a null resolver falls back to groups of 1, and a
+            // count of 0 never resets.
             var expressionsInResult = _resolver?.FindExpressionCount() ?? 1;
 
             for (int i = 0; i < resultList.Count; i++)
             {
                 // Null items are skipped without using up an hi1 number, but they still advance i,
                 // so they count toward the ResetID2 grouping.
-                dynamic item = resultList[i];
-                if (item != null)
+                var item = resultList[i];
+                if (item == null)
                 {
-                    try
-                    {
-                        // hi1 takes the current number and then advances it, so consecutive values
-                        // get consecutive hi1 values starting at Id2.
-                        entries.Add(new CommArrayEntry
-                        {
-                            lo1 = Id,
-                            hi1 = (byte)currentId2++,
-                            Value = (ushort)item
-                        });
-
-                        // The reset check runs only after an entry was added, so a skipped or
-                        // failed item at a group boundary leaves numbering running on.
-                        if (ResetID2 && (i + 1) % expressionsInResult == 0)
-                        {
-                            currentId2 = Id2;
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    continue;
+                }
+
+                // Items go through the same conversion as a single value, so a tuple item adds a
+                // CID_FloatPart entry and an Id entry that share one hi1, and a bool item adds 1 or 0.
+                var added = TryAppendEntries(item, (byte)currentId2, entries);
+
+                // hi1 takes the current number and then advances it once per non-null item, even
+                // one that could not be converted, so consecutive values get consecutive hi1 values
+                // starting at Id2.
+                currentId2++;
+
+                // The reset check runs only after entries were added, so a skipped or failed item at
+                // a group boundary leaves numbering running on.
+                if (added && ResetID2 && expressionsInResult != 0 && (i + 1) % expressionsInResult == 0)
+                {
+                    currentId2 = Id2;
                 }
             }
 
